GetLastEPPInfo and GetDescriptor disagree about the same property paths. GetDescriptor accepts a step such as "Items|ItemType", where the text after the bar names the entity type, but GetLastEPPInfo throws on it. GetLastEPPInfo also looks for unmapped properties only on the starting entity, so deeper ones are missed or taken from the wrong entity.

It should accept bar steps, leaving Relation null for them, and resolve every step against the entity reached so far, which the failure message should then name. Results of GetDescriptor and GetRelationTypeNameFromEntityPropertyPath must not change. One shared reading of a step should keep these methods from drifting apart.

GetDescriptor and GetLastEPPInfo both navigate a property path one step at a time, but each has its own idea of what a step can be. GetDescriptor takes a string and knows three forms: a segment with a bar, a property that is not DB-mapped, and a relation. GetLastEPPInfo takes the split array and knows only the last two. I know that the form descriptor code calls both, GetDescriptor with an attribute value and GetLastEPPInfo with an array of parts that probably comes from the same kind of value, so a form can be valid for one and break the other.

The first gap is the bar. With a null parent and the array "Order", "Items|ItemType", "Name", the present code takes Order as the root and then compares the whole text "Items|ItemType" with the navigation names of Order's relations. No relation is plausibly called that, so Relation and Entity are null. The fallback compares the same text with unmapped property names, finds nothing, and the method throws its ArgumentNullException. GetDescriptor takes the text after the last bar, "ItemType", and asks the provider for it.

The second gap is quieter. The loop replaces its relations variable after each step, so relation lookups do follow the path. The unmapped-property fallback, however, reads parentDescriptor.Properties, and parentDescriptor is never moved inside the loop. The second and later steps therefore search relations on one entity and properties on another.

Take a start at Order and the array "Customer", "Address", "City", where Customer is a relation and Address is an unmapped property of the customer entity. Today the first step reaches the customer entity. The second finds no relation called Address there and then looks for the property on Order. If Order has none, the method throws and the text blames entity Order. If Order happens to have an unmapped Address of another type, the method returns that type, which is worse because nothing signals the mistake.

With the new loop the same array behaves as the path reads. A currentEntity variable begins at parentDescriptor and becomes eppInfo.Entity at the end of each step. Address is looked up first among the customer entity's relations and then among its unmapped properties, and the entity returned is the one named by that property's SystemTypeName. In the bar example, the step asks the provider for "ItemType" and returns that descriptor with a null Relation.

The null Relation for a bar step is deliberate. The segment names its type outright, so there is no relation descriptor to report, and EPPInfo already leaves Relation null when a step goes through an unmapped property. I set it to null explicitly because one EPPInfo instance is reused across the loop: otherwise a bar step after a relation step would still carry the relation of the earlier step. Any caller that reads Relation without a check should still be looked at, although for bar paths it only gets an exception today.

I considered making GetLastEPPInfo join the array and delegate to GetDescriptor, but that method returns a property descriptor and discards the entity and relation that this one exists to return. Delegating the other way does not fit either, because GetDescriptor gives null when no relation matches, while GetLastEPPInfo throws. The outcomes differ on purpose; what should be common is how a segment is read and looked up.

A single routine for a complete step is tempting too, but the two walks rank their candidates differently. GetDescriptor tries an unmapped property before any relation, while GetLastEPPInfo tries the relation first. If an entity has both under one name, merging the orders changes what one of them returns. So I share the three small lookups instead: the type name after the bar, the unmapped property by name, and the relation by navigation name. Each walk keeps its own order.

In GetDescriptor this touches only the bar test and the unmapped-property search. The shared bar reading returns null when there is no bar and otherwise the text after the last one, so "Items|ItemType" still gives "ItemType" and a trailing bar still gives an empty name. The part that tries internal relations first and then external ones stays in place, since it is not covered by the task and I don't want to alter which descriptor instance it moves to.

GetRelationTypeNameFromEntityPropertyPath carries the same relation lookup written out twice, internal and then external, with identical handling of the match. Concatenating the two collections in that order and taking the first match gives the same answer, so both branches become one call. The unmapped property still overrides the relation afterwards. I leave its later fallback on the bar alone, because that one cuts at the first bar and not the last, and a segment with two bars must keep giving what it gives now.

A bar step whose type the provider does not know needs a defined outcome. I let it fall through to the existing check: Entity is null, the property search for the full segment text finds nothing, and the method throws the same exception type as for any other unresolvable step. The text then holds the whole segment, for instance "Items|Missing", which is more useful to someone correcting a form than the bare type name.

That text also changes its second value. It prints parentDescriptor.EntityName today, always the starting entity after the root is settled; it will print the entity at which the step fails. For a failure on the first step the two are the same. The wording, including its odd spelling, remains, and so does the exception type, because something may match on either.

Some results must not move. A path made only of relations goes through the same lookup and the same provider call as before, so Entity and Relation are the same. An array with nothing left to navigate never enters the loop: Entity is then the root taken from the first element, or null when a parent is passed in. The one visible loss is a path that today resolves only because the starting entity has a property of that name; it will resolve to the right entity or throw, and I accept that because the present answer is wrong.

Tests should pin a bar step in first position and another after a relation step, checking both Entity and the null Relation. They should cover an unmapped property on the second entity, once with no namesake on the starting entity and once with a namesake of a different type, since the second case catches the silent error. A failing second step should name the entity reached. For the methods that only share lookups, a name present as both an unmapped property and a relation fixes the precedence, and a name held by both an internal and an external relation fixes that order.

@@ -462,17 +462,16 @@
                         else
                         {
                             //In caso di proprietà non modellata dovremmo ottenere la Type di riferimento dell'entity.
-                            if (propertyPath.Contains('|'))
+                            var unmodeledTypeName = GetUnmodeledTypeName(propertyPath);
+
+                            if (unmodeledTypeName != null)
                             {
-                                // For a segment "Items|ItemType" the entity name is the text after
-                                // the last bar, "ItemType".
-                                var type = propertyPath.Substring(propertyPath.LastIndexOf('|') + 1);
-                                parentDescriptor = descriptorProvider.FindDescriptorsFromEntityName(type);
+                                parentDescriptor = descriptorProvider.FindDescriptorsFromEntityName(unmodeledTypeName);
                             }
                             else
                             {
                                 //in caso di entity non modellata restituisce la proprietà.
-                                propertyDescriptor = parentDescriptor.Properties.Where(p => p.IsDBMapped == false).FirstOrDefault(x => x.PropertyName == propertyPath);
+                                propertyDescriptor = FindUnmappedProperty(parentDescriptor, propertyPath);
 
                                 // A non-DB-mapped property with this name leads to the entity
                                 // named by its system type name.
@@ -524,7 +523,8 @@
 
         /// <summary>
         /// Result of GetLastEPPInfo: the entity reached by the last navigation step and the
-        /// relation used for it, which stays null when the step went through an unmapped property.
+        /// relation used for it, which stays null when the step went through an unmapped property
+        /// or named its entity type after a bar.
         /// </summary>
         public class EPPInfo
         {
@@ -537,6 +537,7 @@
         /// Walks every element of split except the last, which names the final property, and
         /// returns the entity and relation of the last step. For {"Order","Customer","Name"} with
         /// no parent, "Order" becomes the root, "Customer" is resolved and "Name" is not visited.
+        /// A step such as "Items|ItemType" leads to the entity named after the bar.
         /// </summary>
         public static EPPInfo GetLastEPPInfo(string[] split, IEntityDescriptor parentDescriptor)
         {
@@ -568,31 +569,37 @@
                 throw new ArgumentNullException(string.Format("Cannot inizialize ParentDescriptor from EntityName {0}", root));
             }
 
-            // Relations of the starting entity; each step replaces them with the relations of the
-            // entity it reached.
-            var relations = parentDescriptor.InternalRelations.Concat(parentDescriptor.ExternalRelations);
-
-            // Entity is replaced when a relation matches and cleared otherwise. The unmapped-property
-            // fallback runs only while Entity is still null.
+            // The entity the current step starts from; after each step it moves on to the entity
+            // just reached.
+            var currentEntity = parentDescriptor;
+
+            // Relation and Entity are assigned again on every step, so after the loop both belong
+            // to the last step only.
             for (int i = 0; i < split.Length - 1; i++)
             {
                 string currentRelation = split[i];
 
-                // Assigned on every step, so after the loop Relation belongs to the last step
-                // only.
-                eppInfo.Relation = relations.FirstOrDefault(r => string.Equals(currentRelation, r.PrincipalNavigationPropertyName));
-
-                eppInfo.Entity = eppInfo.Relation != null
-                    ? provider.FindDescriptorsFromEntityName(eppInfo.Relation.DependentEntityDescriptor.EntityName)
-                    : null;
-
-                // The unmapped-property fallback searches the properties of parentDescriptor.
+                var unmodeledTypeName = GetUnmodeledTypeName(currentRelation);
+
+                if (unmodeledTypeName != null)
+                {
+                    // The segment names its entity type itself, so no relation is involved.
+                    eppInfo.Relation = null;
+                    eppInfo.Entity = provider.FindDescriptorsFromEntityName(unmodeledTypeName);
+                }
+                else
+                {
+                    eppInfo.Relation = FindRelation(currentEntity, currentRelation);
+
+                    eppInfo.Entity = eppInfo.Relation != null
+                        ? provider.FindDescriptorsFromEntityName(eppInfo.Relation.DependentEntityDescriptor.EntityName)
+                        : null;
+                }
+
+                // The unmapped-property fallback searches the entity this step starts from.
                 if (eppInfo.Entity == null)
                 {
-                    // we check if the property is mapped on da current parentDescriptor
-                    var modeledProperty = parentDescriptor.Properties
-                        .Where(p => p.IsDBMapped == false)
-                        .FirstOrDefault(x => x.PropertyName == currentRelation);
+                    var modeledProperty = FindUnmappedProperty(currentEntity, currentRelation);
 
                     if (modeledProperty != null)
                     {
@@ -600,15 +607,15 @@
                     }
                 }
 
-                // Every navigation step must resolve to an entity, either by relation or by
-                // unmapped property, or the walk throws.
+                // Every navigation step must resolve to an entity, by the type after the bar, by
+                // relation or by unmapped property, or the walk throws.
                 if (eppInfo.Entity == null)
                 {
-                    throw new ArgumentNullException(string.Format("Cannot inizialize EntityDescriptor from relations {0} of entity {1}", currentRelation, parentDescriptor.EntityName));
-                }
-
-                // The next element is matched against the relations of the entity just reached.
-                relations = eppInfo.Entity.InternalRelations.Concat(eppInfo.Entity.ExternalRelations);
+                    throw new ArgumentNullException(string.Format("Cannot inizialize EntityDescriptor from relations {0} of entity {1}", currentRelation, currentEntity.EntityName));
+                }
+
+                // The next element is resolved against the entity just reached.
+                currentEntity = eppInfo.Entity;
             }
 
             // When no navigation steps remain, Entity is the root resolved from split[0], or null
@@ -637,28 +644,17 @@
 
             string relationTypeName = null;
 
-            //in caso di entity nodeservice la type viene dagli internal relations
-            IRelationDescriptor relation;
-            relation = entityDescriptor.InternalRelations.FirstOrDefault(r => string.Equals(relationName, r.PrincipalNavigationPropertyName));
+            //in caso di entity nodeservice la type viene dagli internal relations,
+            //in caso di proprietà del report nodeservice dagli external relations
+            var relation = FindRelation(entityDescriptor, relationName);
 
             if (relation != null)
             {
                 relationTypeName = relation.DependentEntityDescriptor.EntityName;
             }
-            else
-            {
-                //in caso di proprietà del report nodeservice la type viene dagli external relations
-
-                relation = entityDescriptor.ExternalRelations.FirstOrDefault(r => string.Equals(relationName, r.PrincipalNavigationPropertyName));
-
-                if (relation != null)
-                {
-                    relationTypeName = relation.DependentEntityDescriptor.EntityName;
-                }
-            }
 
             // An unmapped property with the same name wins over any relation match found above.
-            var modeledProperty = entityDescriptor.Properties.Where(p => p.IsDBMapped == false).FirstOrDefault(x => x.PropertyName == relationName);
+            var modeledProperty = FindUnmappedProperty(entityDescriptor, relationName);
 
             if (modeledProperty != null)
             {
@@ -679,6 +675,38 @@
             }
 
             return relationTypeName;
+        }
+
+        /// <summary>
+        /// Returns the entity type name after the last bar of one path segment, or null when the
+        /// segment has no bar: "Items|ItemType" gives "ItemType".
+        /// </summary>
+        private static string GetUnmodeledTypeName(string segment)
+        {
+            var barIndex = segment.LastIndexOf('|');
+
+            return barIndex == -1 ? null : segment.Substring(barIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the first relation with this principal navigation property name, internal
+        /// relations before external ones, or null.
+        /// </summary>
+        private static IRelationDescriptor FindRelation(IEntityDescriptor entityDescriptor, string navigationName)
+        {
+            return entityDescriptor.InternalRelations
+                .Concat(entityDescriptor.ExternalRelations)
+                .FirstOrDefault(r => string.Equals(navigationName, r.PrincipalNavigationPropertyName));
+        }
+
+        /// <summary>
+        /// Returns the first property with this name that is not DB-mapped, or null.
+        /// </summary>
+        private static IPropertyDescriptor FindUnmappedProperty(IEntityDescriptor entityDescriptor, string propertyName)
+        {
+            return entityDescriptor.Properties
+                .Where(p => p.IsDBMapped == false)
+                .FirstOrDefault(x => x.PropertyName == propertyName);
         }
 
         /// <summary>
